The options screens can only put two settings back to their defaults: mouse sensitivity and field of view. Suppose a player has changed graphics quality, vsync, post-processing, the two volumes or the crosshair and wants the original values back. They have to remember what those values were and set each one by hand. We want a restore-defaults action for each settings page (graphics, audio, controls) and one that restores everything. Each should apply at once, update the widgets and be saved. Display mode and resolution should stay untouched. The default values should live in one place, so first-run setup and the resets cannot drift apart.

The manager handles every setting with a change handler that applies the value and writes it to PlayerPrefs under a fixed key. Player_Prefs_Load reads those same keys back on the next load. Only two settings have a way back to a known value. Reset_Mouse_Sens writes 1f to both Mouse_Sens_Slider and "Mouse_Sensitivity". Reset_FOV_Slider writes 60f to both FOV_Slider and "FOVpref". Graphics quality, vsync, post-processing, the music and SFX volumes, and the crosshair have no reset at all. A player who has dragged the music slider somewhere unpleasant, or turned post-processing off and forgotten how it looked, cannot get the shipped values back short of clearing their prefs.

The defaults themselves exist only as literals. The first-run block in Player_Prefs_Load writes 1f, 60f, 3, 1 and 1. Reset_Mouse_Sens repeats 1f, and Reset_FOV_Slider repeats 60f, with a comment saying it matches the first-run default. Adding resets for the other settings by copying more literals would make it more likely that one copy changes and the others do not. So the defaults should be named once, as private constants next to the other fields. The first-run block and every reset should then read them.

Vsync and the two volumes have no first-run entry. Their keys are simply missing on a fresh install, and PlayerPrefs.GetInt and GetFloat return 0 for a missing key. So the value a new player actually runs with is 0 for "Vsync", "Volumeprefmusic" and "Volumeprefsfx". The defaults I name for them are therefore 0 and 0f. Resetting them then gives exactly the state a fresh install has. The comment on the first-run block already says these keys get no default there and read as 0, and that stays true. I do not start writing them on first run, because that would change first-run behaviour the task does not ask about.

For the reset itself, I could write prefs and set engine state directly inside each reset. Instead I call the existing change handlers: Quality_Dropdown, Vsync, Post_Processing_Toggle_Set, Volume_Slider_Music, Volume_Slider_SFX and CrosshairVisible. Those handlers already pair the engine or mixer call with the right PlayerPrefs key and the right 0/1 encoding. Going through them means the reset cannot apply one value and store another. It also means the reset writes under the same key that Player_Prefs_Load reads. Post_Processing_Toggle_Set is a good example: it switches both PostProcessLayer and PostProcessVolume on Main_Camera and writes "Postprocessing" as 1. Doing that by hand in a second place is exactly the kind of duplication I want to avoid. The one visible side effect is the Debug.Log line "Post Processing Enabled..." that the handler already prints, which is harmless.

The handlers do not touch their own widgets, because normally the widget is what called them. After calling them, each reset moves the widgets with SetValueWithoutNotify and SetIsOnWithoutNotify, the same pattern Player_Prefs_Load uses. The WithoutNotify variants matter. Setting Graphics_Drop_Down.value directly would fire Quality_Dropdown a second time, and a toggle would fire its handler again. That is not wrong in effect, but it is redundant writes and log noise. For the controls page, Reset_Mouse_Sens and Reset_FOV_Slider already move their sliders without notifying, so the controls reset just calls them. Only the crosshair needs its toggle moved afterwards.

I split the work into one reset per page, graphics, audio and controls, plus one that calls all three. The split follows how the options screens are already separated into the Options_Menu and Adv_Options_Menu panels. A per-page button is the usual thing a settings screen offers. These have to be public so they can be wired to buttons in the inspector, the same way the existing handlers are.

Fullscreen and resolution are deliberately left out of the reset, and I say so in a comment on the reset-everything method. There is no sensible default display mode: the first-run block never writes "Fullscreen", and the loader only decodes it into the toggle. SetResolution does not store anything. The resolution list comes from Screen.resolutions, so it depends on the monitor. A reset that suddenly switched a player to windowed mode or a different resolution would be surprising, and it is outside what the task asks for.

Take a player who has set quality to 1, vsync to 2, music to -20, SFX to -10, post-processing off and crosshair off. Today there is no way to undo that except one widget at a time. With the new reset-everything action, QualitySettings.SetQualityLevel(3) runs and vSyncCount becomes 0. The music and SFX mixers get 0, and both camera components are enabled. The prefs become "Graphics_Quality" 3, "Vsync" 0, "Volumeprefmusic" 0, "Volumeprefsfx" 0, "Postprocessing" 1 and "Crosshair" 1. The dropdowns show index 3 and index 0, the sliders sit at 0, and both toggles are on. On the next load, Player_Prefs_Load reads those exact values back. "Fullscreen" keeps whatever it was, 0 or 1.

A second example is the controls page alone, with sensitivity at 2.5, FOV at 90 and crosshair off. After the controls reset, Mouse_Sens_Slider shows 1 and "Mouse_Sensitivity" is 1. FOV_Slider shows 60 and "FOVpref" is 60. "Crosshair" is 1 and the toggle is on. Graphics and audio prefs are untouched.

One edge case is slider ranges. SetValueWithoutNotify clamps to the slider's min and max. If a volume slider's range excluded 0, the widget would show the clamped value while the mixer and prefs held 0. That is probably not a concern, because Player_Prefs_Load already pushes 0 into these sliders on a fresh install, and the range presumably includes it. It is still worth checking in the scene. The same applies to quality level 3: it is only valid if the project defines at least four quality levels. The first-run block already relies on that, so the reset does not add a new assumption.

Switching the first-run block to the constants changes no value: 1f, 60f, 3, 1 and 1 are what the constants hold. Post-processing and crosshair are stored as "Default_Post_Processing ? 1 : 0", which is 1 for true. The comment in Reset_FOV_Slider that mentions 60 by number gets reworded to refer to the shared default, so it stays accurate if the number ever changes. The file header gets one sentence about the reset handlers, since it lists what kinds of handler the class has.

Existing callers are unaffected. The tests drive Reset_Mouse_Sens and Reset_FOV_Slider, and those still write 1 and 60 and move their sliders the same way. Quality_Dropdown, Vsync and fullscreen keep their signatures and behaviour.

A test should change several settings through their handlers, run the full reset, and check three things. Each pref holds its default, each widget shows it, and "Fullscreen" is unchanged. A second case should run only the audio reset after changing quality, and confirm that "Graphics_Quality" keeps the changed value. A third should check that a fresh first run still writes 1, 60, 3, 1 and 1 and nothing for "Vsync".

@@ -1,7 +1,8 @@
 /*
  * Drives a title screen: panel-switching handlers show one menu object and hide its parent,
  * settings handlers apply a change at once and store it in PlayerPrefs, and Update maps Escape to
- * the matching exit handler. Awake restores the saved settings into the engine, the audio mixers,
+ * the matching exit handler. Reset handlers return one page of settings, or all of them, to the
+ * first-run defaults. Awake restores the saved settings into the engine, the audio mixers,
  * the camera and the widgets, and captures the display's resolution list. Start then fills the
  * resolution dropdown from that list. The same PlayerPrefs keys are written by the handlers and
  * read back on the next load, so a key renamed in one place must be renamed in the other.
@@ -56,6 +57,19 @@
     /// </summary>
     Resolution[] resolutions;
 
+    /// <summary>
+    /// Defaults written on first run and by the reset handlers. Vsync and the two volumes have no
+    /// first-run entry, so their defaults equal the 0 that a missing key reads as.
+    /// </summary>
+    private const float Default_Mouse_Sensitivity = 1f;
+    private const float Default_FOV = 60f;
+    private const int Default_Graphics_Quality = 3;
+    private const int Default_Vsync = 0;
+    private const float Default_Volume_Music = 0f;
+    private const float Default_Volume_SFX = 0f;
+    private const bool Default_Post_Processing = true;
+    private const bool Default_Crosshair = true;
+
     private void Awake()
     {
         // Runs before the array is captured, and both finish before Start, which needs the array
@@ -98,16 +112,16 @@
         {
             // The WithoutNotify setters change the widgets without firing their handlers, which
             // would otherwise write prefs again during loading.
-            Mouse_Sens_Slider.SetValueWithoutNotify(1f);
-            FOV_Slider.SetValueWithoutNotify(60f);
-            Post_Processing_Toggle.SetIsOnWithoutNotify(true);
-            Crosshair_Toggle.SetIsOnWithoutNotify(true);
-
-            PlayerPrefs.SetFloat("Mouse_Sensitivity", 1f);
-            PlayerPrefs.SetFloat("FOVpref", 60f);
-            PlayerPrefs.SetInt("Graphics_Quality",3);
-            PlayerPrefs.SetInt("Postprocessing", 1);
-            PlayerPrefs.SetInt("Crosshair", 1);
+            Mouse_Sens_Slider.SetValueWithoutNotify(Default_Mouse_Sensitivity);
+            FOV_Slider.SetValueWithoutNotify(Default_FOV);
+            Post_Processing_Toggle.SetIsOnWithoutNotify(Default_Post_Processing);
+            Crosshair_Toggle.SetIsOnWithoutNotify(Default_Crosshair);
+
+            PlayerPrefs.SetFloat("Mouse_Sensitivity", Default_Mouse_Sensitivity);
+            PlayerPrefs.SetFloat("FOVpref", Default_FOV);
+            PlayerPrefs.SetInt("Graphics_Quality", Default_Graphics_Quality);
+            PlayerPrefs.SetInt("Postprocessing", Default_Post_Processing ? 1 : 0);
+            PlayerPrefs.SetInt("Crosshair", Default_Crosshair ? 1 : 0);
 
             PlayerPrefs.SetInt("FTL",1);
         }
@@ -393,8 +407,8 @@
     {
         // Resets the slider without firing its handler, then writes the same default
         // Player_Prefs_Load uses on first run.
-        Mouse_Sens_Slider.SetValueWithoutNotify(1f);
-        PlayerPrefs.SetFloat("Mouse_Sensitivity", 1f);
+        Mouse_Sens_Slider.SetValueWithoutNotify(Default_Mouse_Sensitivity);
+        PlayerPrefs.SetFloat("Mouse_Sensitivity", Default_Mouse_Sensitivity);
     }
 
     //FOV Settings
@@ -407,9 +421,9 @@
 
     public void Reset_FOV_Slider()
     {
-        // 60 matches the first-run default written in Player_Prefs_Load.
-        FOV_Slider.SetValueWithoutNotify(60f);
-        PlayerPrefs.SetFloat("FOVpref",60f);
+        // Default_FOV is the same first-run default written in Player_Prefs_Load.
+        FOV_Slider.SetValueWithoutNotify(Default_FOV);
+        PlayerPrefs.SetFloat("FOVpref",Default_FOV);
     }
 
     //Crosshair Setting
@@ -446,6 +460,49 @@
          }
     }
 
+    //Restore Defaults
+
+    public void Reset_Graphics_Settings()
+    {
+        // Goes through the same handlers the widgets fire, so the engine, the camera and the stored
+        // prefs change together; the widgets are then moved without firing those handlers again.
+        Quality_Dropdown(Default_Graphics_Quality);
+        Vsync(Default_Vsync);
+        Post_Processing_Toggle_Set(Default_Post_Processing);
+
+        Graphics_Drop_Down.SetValueWithoutNotify(Default_Graphics_Quality);
+        Vsync_Dropdown.SetValueWithoutNotify(Default_Vsync);
+        Post_Processing_Toggle.SetIsOnWithoutNotify(Default_Post_Processing);
+    }
+
+    public void Reset_Audio_Settings()
+    {
+        Volume_Slider_Music(Default_Volume_Music);
+        Volume_Slider_SFX(Default_Volume_SFX);
+
+        Volumeslidermusic.SetValueWithoutNotify(Default_Volume_Music);
+        Volumeslidersfx.SetValueWithoutNotify(Default_Volume_SFX);
+    }
+
+    public void Reset_Controls_Settings()
+    {
+        // The two single-setting resets already move their sliders without notifying.
+        Reset_Mouse_Sens();
+        Reset_FOV_Slider();
+        CrosshairVisible(Default_Crosshair);
+
+        Crosshair_Toggle.SetIsOnWithoutNotify(Default_Crosshair);
+    }
+
+    public void Reset_All_Settings()
+    {
+        // Display mode and resolution are left alone: they depend on the monitor, and the
+        // resolution is never stored.
+        Reset_Graphics_Settings();
+        Reset_Audio_Settings();
+        Reset_Controls_Settings();
+    }
+
     //Esc button key bind back on menues
     private void Update()
     {
